Browsing for the XML file ignores most of what the user has already entered. The chooser always opens in the home folder, and a typed name for a file that does not exist yet becomes Connections.xml when a folder is picked. Files with upper-case extensions can stay hidden. Validation also accepts blanks or a bare folder as the file name.

Browsing should start at the current path, or the last known one if the field is blank, and keep the typed name. It should offer filters per file type, ignoring letter case. A path without a file name should fail with the existing file name message.

The browse handler and the file name check both work with the same text, but each has its own weak idea of what that text means. The handler tries to extract a file name from it and otherwise forgets about it. The validation only asks whether the text is empty. I want one notion of "this path has a file name" that both places use, and a chooser that starts from what the user already entered.

The first problem is the starting folder. The handler calls SetCurrentFolder with the user profile folder every time, whatever is in txtFilename. Someone whose file sits several levels down in a shared folder has to walk there again just to pick the file next to it. The path is already in the entry, so nothing new has to be asked of the user.

The second problem is subtler. The present code sets filename to "Connections.xml" and replaces it only if File.GetAttributes succeeds on the typed path. That call throws when the path does not exist, and the empty catch swallows the exception. So the typed name survives only for files that are already on disk, while a new data source is exactly the case where the file may not be there yet.

Take "/home/u/data/my.xml" in the entry, where the data folder exists but my.xml does not, and suppose the chooser returns the folder "/home/u/docs". Under the present lines the exception leaves filename at "Connections.xml", so the entry becomes "/home/u/docs/Connections.xml" and the chosen name is lost. Under the new lines the chooser opens in "/home/u/data", HasFileName is true because the path is not a folder and ends in "my.xml", and the result is "/home/u/docs/my.xml".

For the start location I distinguish two cases. If the path is rooted and the file exists, SetFilename opens its folder and selects it. Otherwise FindStartFolder climbs from the path through its parents until it meets a folder that exists. For "/media/u/disk/my.xml" with the disk folder absent, that is "/media/u" if it exists, which is still closer than the home folder. A relative path has no dependable base here, so it keeps opening in the home folder, as does blank text when nothing has been remembered.

Blank text deserves a little more than that. A user who clears the entry before browsing probably wants to replace the path, not to forget where it was. I therefore keep lastFilePath, filled from the entry after loading and again after an accepted choice, and use it only while the entry is blank. It lives in the view instance and is never written to the data source, so it cannot affect what is saved. A static field shared between views would carry one data source's folder into another, which I find more surprising than helpful.

The filter is the third weakness. All extensions go into a single unnamed FileFilter with patterns of the form "*." plus the extension. GTK matches those patterns with regard to letter case on a case-sensitive system, so if the list holds xml, a file called "CONFIG.XML" does not match "*.xml" and is not shown. I build the pattern with a small character set per letter, which turns xml into "*.[xX][mM][lL]" and covers mixed case as well. Adding just an upper-case variant would be simpler, but "Config.Xml" would still be missing.

Since the extensions come from two separate lists, I also offer each list as its own filter beside the combined one. The combined filter is set as the active one, so the initial view still covers every supported type. The filter names are made of the extensions themselves, such as "*.xml", because that needs no translated text and tells the user precisely what is matched. I do not want to invent resource entries whose existence I cannot take for granted.

I considered switching the dialog to the Save action, since that gives a field for a new name. It would also bring questions about overwriting and would present selecting an existing data source as saving it. The handler already has a rule for a returned folder, and keeping the Open action with a better version of that rule is the smaller and clearer step.

The accept branch has its own fragility. It passes dialog.Filename straight to File.GetAttributes with no surrounding try, so a null name, or a path that vanishes before the check, throws and dialog.Destroy is never reached. Directory.Exists answers false instead of throwing, an empty name leaves the entry alone, and a finally block destroys the dialog in every case. That removes both the empty catch and the way the dialog could linger.

On the validation side, String.IsNullOrEmpty lets three spaces through, and it lets "/home/u/docs" through even when that is an existing folder. With HasFileName, both fail, and so does "/home/u/new/" because nothing follows the final slash. The message stays TheDataSourceFilenameIsRequired, which describes all of these correctly: a file name is what is missing. A path to a file that does not exist must continue to pass, otherwise new files could not be configured at all.

Two edge cases follow from this and I accept them. A typed path such as "/home/u/archive" that does not exist is read as a file named "archive", because nothing distinguishes it from a file without an extension. A relative name is checked against the working directory, so it is refused if a folder of that name happens to exist there; the old attribute check had the same dependence when browsing.

The view is registered by type against XmlConnectionDataSource in the data source factory, so the class and its public constructor have to stay as they are, and they do. OnBrowseFile keeps its name and signature too, since it is probably connected by name from the interface definition. The only result a caller can notice is that ValidateDataSource now returns false for blank text and for paths without a file name. The comments that describe the old validation rule and the old default-name calculation become false, so they need rewriting along with the code.

Tests should pin down the path rules first, using a temporary folder: an existing file, a missing file in an existing folder, a missing folder, a trailing slash, spaces, an empty text and a relative name. For each, the start folder, the completed path and the validation outcome are worth asserting, including that a missing but well-formed file still validates. The dialog is best checked by hand: cancelling leaves the entry untouched, clearing the entry still opens near the last path, and an upper-case extension shows up under both the combined filter and its own.

@@ -3,8 +3,9 @@
  * page. The constructor stops early when no data source is given. Otherwise it adds the backup
  * page, applies read-only mode and loads the values into the controls. Save copies them back only
  * for an XmlConnectionDataSource. ValidateDataSource checks name, file name and backup settings in
- * that order. The browse handler fills the file name from a file chooser, keeping a file name
- * taken from the current entry when a folder is picked.
+ * that order, and a path without a file name counts as a missing file name. The browse handler
+ * opens a file chooser at the current path, with one filter for all supported types and one per
+ * type, and keeps the current file name when a folder is picked.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -14,6 +15,7 @@
 using Daldevel.RemoteDesktopManager.Services;
 using Gtk;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -41,6 +43,16 @@
         /// </summary>
         private readonly BackupDataSourceView backupView;
         #endregion
+        #region File selection state
+        /// <summary>
+        /// Completes a chosen folder when the current path holds no file name.
+        /// </summary>
+        private const string DefaultFileName = "Connections.xml";
+        /// <summary>
+        /// Path last loaded or picked. Browsing falls back to it while the entry is blank.
+        /// </summary>
+        private string lastFilePath = String.Empty;
+        #endregion
         #region Constructors
         public XmlConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly) : this(dataSource, isReadOnly, BuilderHelper.CreateBuilder()) { }
         /// <summary>
@@ -101,8 +113,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure. The name must contain
-        /// non-whitespace, but the file name only has to be non-empty, so a file name of spaces
-        /// passes.
+        /// non-whitespace. The path must end in a file name, so blanks, an existing folder or a
+        /// trailing "/" fail. The file itself does not have to exist.
         /// </summary>
         public override bool ValidateDataSource()
         {
@@ -113,7 +125,7 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(this.txtFilename.Text))
+            if (!HasFileName(this.txtFilename.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheDataSourceFilenameIsRequired);
 
@@ -179,6 +191,9 @@
                 ckbAllowCustomImages.Active = false;
             }
 
+            // Remembered so that browsing still starts from the loaded file once the entry is cleared.
+            lastFilePath = txtFilename.Text;
+
             // Called after the checkbox values are set, so the master key controls start in step
             // with the always-ask box.
             this.SetControlStates();
@@ -193,6 +208,76 @@
             backupView.SetControlStates();
         }
 
+        #region File selection methods
+        /// <summary>
+        /// False for blank text, an existing folder and a path ending in "/". The file itself does
+        /// not have to exist.
+        /// </summary>
+        private static bool HasFileName(string path)
+        {
+            return !Directory.Exists(path) && !String.IsNullOrWhiteSpace(System.IO.Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Appends the current file name to a chosen folder. With "/home/u/data/my.xml" as the
+        /// current path, choosing "/home/u/docs" gives "/home/u/docs/my.xml".
+        /// </summary>
+        private static string CompletePath(string chosenPath, string currentPath)
+        {
+            if (!Directory.Exists(chosenPath))
+                return chosenPath;
+
+            var fileName = HasFileName(currentPath) ? System.IO.Path.GetFileName(currentPath) : DefaultFileName;
+
+            return System.IO.Path.Combine(chosenPath, fileName);
+        }
+
+        /// <summary>
+        /// Climbs from the path to the nearest folder that exists. A blank or relative path gives
+        /// the user's home folder.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            var folder = System.IO.Path.IsPathRooted(path) ? path : String.Empty;
+
+            while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return String.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : folder;
+        }
+
+        /// <summary>
+        /// Offers all supported types together, which is the initial choice, then each type alone.
+        /// </summary>
+        private static void AddFilters(FileChooserDialog dialog)
+        {
+            // Union merges the two extension lists and drops duplicates.
+            var allTypes = CreateFilter(FilterConsts.XML_CONNECTION_FILTER.Union(FilterConsts.RTS_FILTER));
+
+            dialog.AddFilter(allTypes);
+            dialog.AddFilter(CreateFilter(FilterConsts.XML_CONNECTION_FILTER));
+            dialog.AddFilter(CreateFilter(FilterConsts.RTS_FILTER));
+            dialog.Filter = allTypes;
+        }
+
+        private static FileFilter CreateFilter(IEnumerable<string> extensions)
+        {
+            var filter = new FileFilter() { Name = String.Join(", ", extensions.Select(ext => "*." + ext)) };
+
+            foreach (var ext in extensions)
+            {
+                // Patterns are case-sensitive, so "xml" becomes "[xX][mM][lL]" to match any case.
+                var letters = ext.Select(c => Char.IsLetter(c) ? $"[{Char.ToLowerInvariant(c)}{Char.ToUpperInvariant(c)}]" : c.ToString());
+
+                filter.AddPattern("*." + String.Concat(letters));
+            }
+
+            return filter;
+        }
+        #endregion
+
         #region Events
 
         private void OnAlwaysAskMasterKeyCheck(object sender, EventArgs args)
@@ -201,60 +286,39 @@
         }
 
         /// <summary>
-        /// Works out a default file name first. For "/home/u/data/my.xml", LastIndexOf gives 12,
-        /// plus one is 13, and Substring yields "my.xml".
+        /// Opens the chooser at the current path, or at the last known one while the entry is
+        /// blank. The entry changes only when a path is accepted.
         /// </summary>
         private void OnBrowseFile(object sender, EventArgs args)
         {
-            var filename = "Connections.xml";
-            var filePath = txtFilename.Text;
-            var lastSlashIndex = filePath.LastIndexOf("/", StringComparison.Ordinal) + 1;
-
-            try
-            {
-                // GetAttributes throws for an empty or non-existent path, and the catch then keeps
-                // "Connections.xml". A directory, or a path ending in "/", also keeps it.
-                if ((File.GetAttributes(filePath) & FileAttributes.Directory) != FileAttributes.Directory && lastSlashIndex < filePath.Length)
-                {
-                    filename = filePath.Substring(lastSlashIndex);
-                }
-            }
-            catch { }
-
-            // Union merges the two extension lists and drops duplicates.
-            var extensions = FilterConsts.XML_CONNECTION_FILTER.Union(FilterConsts.RTS_FILTER).ToArray();
+            var currentPath = String.IsNullOrWhiteSpace(txtFilename.Text) ? lastFilePath : txtFilename.Text;
 
             var dialog = new FileChooserDialog(String.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, 
                 UIResources.lblCancel, ResponseType.Cancel, 
-                UIResources.lblOpen, ResponseType.Accept)
-            {
-                Filter = new FileFilter()
-            };
-
-            // The chooser always opens in the user's home folder, not the folder of the current
-            // path.
-            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-
-            // All extensions go into one filter as "*.ext" patterns, so every allowed type is
-            // listed together.
-            Array.ForEach(extensions, ext => dialog.Filter.AddPattern("*." + ext));
-
-            if (dialog.Run() == (int)ResponseType.Accept)
-            {
-                var chosenPath = dialog.Filename;
-
-                // Picking a folder appends the remembered file name. Choosing "/home/u/docs" gives
-                // "/home/u/docs/my.xml".
-                if ((File.GetAttributes(chosenPath) & FileAttributes.Directory) == FileAttributes.Directory)
+                UIResources.lblOpen, ResponseType.Accept);
+
+            try
+            {
+                AddFilters(dialog);
+
+                // An existing file is selected in its folder. Otherwise only the folder is opened.
+                if (System.IO.Path.IsPathRooted(currentPath) && File.Exists(currentPath))
+                    dialog.SetFilename(currentPath);
+                else
+                    dialog.SetCurrentFolder(FindStartFolder(currentPath));
+
+                // Without a local path for the choice, the entry keeps its text.
+                if (dialog.Run() == (int)ResponseType.Accept && !String.IsNullOrEmpty(dialog.Filename))
                 {
-                    chosenPath = System.IO.Path.Combine(chosenPath, filename);
+                    lastFilePath = CompletePath(dialog.Filename, currentPath);
+                    txtFilename.Text = lastFilePath;
                 }
-
-                txtFilename.Text = chosenPath;
-            }
-
-            // Destroyed whatever the response, so a cancelled dialog does not linger.
-            dialog.Destroy();
+            }
+            finally
+            {
+                // Destroyed whatever the response or error, so the dialog does not linger.
+                dialog.Destroy();
+            }
         }
         #endregion
     }
